The three template readers (the on-screen load, the per-patient batch load and the CSV batch load) each carry their own copy of the zip handling: check whether the file is an archive, copy it into Temp, extract it, switch to the extracted file and delete the copy. The copies have already started to drift apart, and all three leave the copied archive behind in Temp whenever extraction yields no file. The zip step should be written once and shared by all three readers. It should remove the copied archive whether or not extraction succeeds. Everything else should load exactly as it does now.

Each of the three readers works through the same sequence before it calls `wdtXmlDoc.Load`. It asks `CheckZip` whether the file is an archive. If it is, it builds `tempfileName` from `tempPath` and the file's own name, overwrites any earlier copy with `File.Copy(..., true)`, and calls `ExtractZip(tempfileName, tempPath)`. When that returns "", the reader returns. Otherwise it replaces `sFileName` with the extracted file and deletes the copy if it still exists. The text is the same in all three places apart from comments, and apart from a closing brace in the CSV reader that has slid one tab to the right. That brace is harmless, but it shows the copies are already being edited separately.

The real defect is the order on the failure path. The `return` for an empty `ExtractZip` result comes before the `File.Delete(tempfileName)`, so the copied archive stays in Temp every time extraction gives nothing to load. Take a zipped template at "D:\t\a.wdt" whose extraction returns "". Today the reader leaves "Temp\a.wdt" behind and returns silently. The batch readers are probably called once per patient or once per CSV row, so they repeat that for every call. With a single shared step, the deletion can sit in a `finally`, and it then covers the empty result and an exception thrown out of `ExtractZip` as well.

I want one private helper in the common-methods region that holds the whole zip step. It takes the file name by `ref`, the temp folder, and an `out bool isZip`. It returns false only when the file was an archive and `ExtractZip` returned "". When `CheckZip` says no, it returns true at once and leaves the name alone. When extraction succeeds, it stores the extracted name into the `ref` argument and returns true. The copy is deleted in a `finally` around the extraction, with the same `File.Exists` check the readers use now.

I considered returning the file name directly and using null for failure. That is shorter at the call sites, but it changes one comparison. Today only an exact "" from `ExtractZip` stops loading. Any other value, whatever it is, is assigned to `sFileName` and handed to `Load`. With a null sentinel, a null coming back from `ExtractZip` would also turn into a silent return instead of whatever `Load` does with it now. The bool-plus-`ref` shape keeps the test as `unzipFile == ""` and keeps every other result flowing into `Load` as it does today. A caller passing an empty file name also still reaches `CheckZip` and `Load` exactly as before.

I keep the Temp folder creation where it is in each reader. `ReadTemplateXML` needs `tempPath` after loading, because when `isZip` is true it rebuilds `psImageFileName` inside Temp from the stored image name. Moving that into the helper would mean handing the path back out through another parameter for one caller, and those few lines are not where the readers differ or fail. So each reader still computes and creates `tempPath`, still declares `bool isZip = false;`, and passes both to the helper. `isZip` stays a real input to the image lookup in `ReadTemplateXML`. The two batch readers never read it, but the `out` parameter needs a variable and the existing declaration serves.

The order of the steps inside the helper matches today's order exactly. The check comes first, then the copy with overwrite, then the extraction, then the deletion, all before the reader calls `Load`. The deletion still happens before `Load`, as it does now. If an archive ever contained an entry with the same name as the archive itself, the helper would behave exactly as the current code does in that case. I am not trying to change that here.

The exception paths stay almost unchanged. If `CheckZip` or `File.Copy` throws, nothing has been copied yet, or the copy failed, and the exception leaves the helper and the reader just as it leaves the reader now. Only an `XmlException` is caught, and the cursor is reset in the reader's `finally`. If `ExtractZip` throws, the helper's `finally` removes the copy first and the exception then propagates as before. The only visible difference is a cleaner Temp folder.

The comments in `ReadTemplateXML` around the zip step explain two things. `CheckZip` inspects the file rather than the extension, and from this point on `sFileName` names the extracted XML, so the image lookup searches Temp. Both stay true, and I carry them to the single call. The comment about an empty result stopping the load without a message also stays true, reworded to fit the call. The "overwrites any earlier file" comment moves into the helper along with the `File.Copy` it describes.

The header comment at the top of the file describes the zip step as copy, extract, continue from the extracted file. I extend it to say that all three readers share this step and that the copied archive is deleted whether or not extraction succeeds. After this change that is the one fact a reader of the file would not otherwise expect.

I also considered folding the inline label builder in `ReadTemplateCSVControlValues` into `LabelTextFromXml`, since it is the other obvious duplicate. It is not the same code, though. The CSV version skips `GetWolfData`, has no `DataBind` fallback to the first child, does not restore the saved text for documents, fills from `csvDataList`, and sets no `frm`. Merging it would change behaviour, and that belongs to a separate piece of work. This change stays with the zip step, which really is identical in all three places.

No caller sees a new signature. `ReadTemplateXML`, `ReadTemplateXMLControlValues` and `ReadTemplateCSVControlValues` keep their parameters. The overloads that forward to them, taking a single file name or an array of patient IDs, keep compiling as they are. `CheckZip` and `ExtractZip` are called with the same arguments as today, only from one place. No new imports are needed, since `File` and `Path` come from `System.IO`, which the file already uses.

Here is a successful case. Take "D:\t\a.wdt" that `CheckZip` recognises, with extraction returning "C:\app\Temp\form.xml". Today the reader copies to "C:\app\Temp\a.wdt", sets `sFileName` to the extracted path, deletes the copy and loads "form.xml". With the helper, the copy, the extraction and the deletion happen in the same order, the `ref` argument becomes "C:\app\Temp\form.xml", the helper returns true, and the reader loads the same file with `isZip` true. In `ReadTemplateXML` the image is then looked up in Temp as before. A plain template that `CheckZip` rejects comes back unchanged with `isZip` false, and nothing is copied.

Tests should pin down four things. A non-archive path comes back unchanged with `isZip` false and no file in Temp. A successful archive yields the extracted path with the copy gone. An archive whose extraction returns "" makes the reader return without appending a page to `gPageContents`, and now leaves no copy in Temp. An exception from extraction still reaches the caller, again with the copy removed. For the on-screen load, a zipped template should still find its background image in Temp, since that depends on `isZip` coming back correctly through the `out` parameter.

@@ -1,7 +1,8 @@
 /*
  * Loads a saved form template or filled document from an XML file, which may arrive zipped, and
  * turns it into form state and positioned controls. A zipped file is first copied to a Temp folder
- * under the startup folder and extracted, and loading continues from the extracted file.
+ * under the startup folder and extracted, and loading continues from the extracted file. All three
+ * readers share this step, which deletes the copied archive whether or not extraction succeeds.
  * ReadTemplateXML sets up the on-screen page: background image, scale, margins and paper, CSV
  * header, and label, checkbox and circle controls. The two batch readers build the same kinds of
  * controls into a list appended to gPageContents. All readers share the builder methods, which
@@ -62,32 +63,14 @@
 				{
 					Directory.CreateDirectory(tempPath);
 				}
-				// Zipかどうかの確認
-				isZip = CheckZip(sFileName);
+				// Zipなら一時フォルダで解凍し、解凍したファイルを読み込む
 				// CheckZip looks at the file itself, so a zipped template is recognised whatever
-				// its extension.
-				if(isZip)
-				{
-					// 一時フォルダにコピー
-					string tempfileName = tempPath + "\\" + Path.GetFileName(sFileName);
-					// The copy overwrites any earlier file of the same name left in Temp.
-					File.Copy(sFileName, tempfileName, true);
-					// 解凍
-					string unzipFile = ExtractZip(tempfileName, tempPath);
-					// An empty result means extraction gave no file to load, so loading stops with
-					// no message from here.
-					if(unzipFile == "")
-					{
-						return;
-					}
-					// From here on sFileName names the extracted XML, so the image lookup below
-					// searches Temp and not the archive's folder.
-					sFileName = unzipFile;
-					// コピーしたZipファイルは削除
-					if(File.Exists(tempfileName))
-					{
-					    File.Delete(tempfileName);
-					}
+				// its extension. From here on sFileName names the extracted XML, so the image
+				// lookup below searches Temp and not the archive's folder.
+				if(!PrepareTemplateFile(ref sFileName, tempPath, out isZip))
+				{
+					// Extraction gave no file to load, so loading stops with no message from here.
+					return;
 				}
 				
 				// A malformed file throws XmlException, which is caught at the end with a generic
@@ -466,25 +449,10 @@
 				{
 					Directory.CreateDirectory(tempPath);
 				}
-				// Zipかどうかの確認
-				isZip = CheckZip(sFileName);
-				if(isZip)
-				{
-					// 一時フォルダにコピー
-					string tempfileName = tempPath + "\\" + Path.GetFileName(sFileName);
-					File.Copy(sFileName, tempfileName, true);
-					// 解凍
-					string unzipFile = ExtractZip(tempfileName, tempPath);
-					if(unzipFile == "")
-					{
-						return;
-					}
-					sFileName = unzipFile;
-					// コピーしたZipファイルは削除
-					if(File.Exists(tempfileName))
-					{
-					    File.Delete(tempfileName);
-					}
+				// Zipなら一時フォルダで解凍し、解凍したファイルを読み込む
+				if(!PrepareTemplateFile(ref sFileName, tempPath, out isZip))
+				{
+					return;
 				}
 
 				wdtXmlDoc.Load(sFileName);
@@ -552,26 +520,11 @@
 				{
 					Directory.CreateDirectory(tempPath);
 				}
-				// Zipかどうかの確認
-				isZip = CheckZip(sFileName);
-				if(isZip)
-				{
-					// 一時フォルダにコピー
-					string tempfileName = tempPath + "\\" + Path.GetFileName(sFileName);
-					File.Copy(sFileName, tempfileName, true);
-					// 解凍
-					string unzipFile = ExtractZip(tempfileName, tempPath);
-					if(unzipFile == "")
-					{
-						return;
-					}
-					sFileName = unzipFile;
-					// コピーしたZipファイルは削除
-					if(File.Exists(tempfileName))
-					{
-					    File.Delete(tempfileName);
-					}
-					}
+				// Zipなら一時フォルダで解凍し、解凍したファイルを読み込む
+				if(!PrepareTemplateFile(ref sFileName, tempPath, out isZip))
+				{
+					return;
+				}
 
 				wdtXmlDoc.Load(sFileName);
 
@@ -778,6 +731,45 @@
 		#endregion
 
 		#region 共通メソッド
+
+		/// <summary>
+		/// Prepares the file a reader loads. A file that CheckZip recognises as a zip is copied
+		/// into tempPath and extracted there, and sFileName becomes the extracted file; any other
+		/// file is left unchanged. Returns false only when extraction returns "". The copied
+		/// archive is deleted whether or not extraction succeeds.
+		/// </summary>
+		private bool PrepareTemplateFile(ref string sFileName, string tempPath, out bool isZip)
+		{
+			// Zipかどうかの確認
+			isZip = CheckZip(sFileName);
+			if(!isZip)
+			{
+				return true;
+			}
+			// 一時フォルダにコピー
+			string tempfileName = tempPath + "\\" + Path.GetFileName(sFileName);
+			// The copy overwrites any earlier file of the same name left in Temp.
+			File.Copy(sFileName, tempfileName, true);
+			try
+			{
+				// 解凍
+				string unzipFile = ExtractZip(tempfileName, tempPath);
+				if(unzipFile == "")
+				{
+					return false;
+				}
+				sFileName = unzipFile;
+				return true;
+			}
+			finally
+			{
+				// コピーしたZipファイルは削除
+				if(File.Exists(tempfileName))
+				{
+					File.Delete(tempfileName);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Builds one label from a LabelText element. Most attributes are required and parsed
